The splitter model takes its width and height only as text, so anyone holding a numeric pixel size must build the string themselves, and fractional values can come out with a comma under some cultures. Let callers give either dimension as a number of pixels, reliably formatted.

Height and Width are both plain string properties that start at "100%" and are serialized under "height" and "width". That suits percentages, but a size that was computed or measured is a double, and the model offers no way to accept one. The caller has to convert it, append the unit and remember that ordinary number formatting in .NET follows the current culture. Nothing in these properties catches a slip, because any string is accepted.

I want a small method beside each property that takes the pixel count and writes the finished string into it. Changing the property type to double would break every caller that assigns a percentage. A second numeric property per dimension would leave two sources for one value, and it would probably also be picked up by serialization or by comparison of the model's properties. A method adds no state: the string stays the only stored value, and its JSON name and declared default are untouched.

For formatting I use FormattableString.Invariant, which lives in System, so the decimal separator is always a point. Today, under a German culture, a caller who writes Width = 12.5 + "px" stores "12,5px", which is not a valid CSS length. With the new method, 12.5 stores "12.5px" under any culture, and SetHeight(300) stores "300px". A model on which neither method is called and neither property is assigned still holds "100%" for both dimensions.

I don't range-check the number. The string properties accept anything, and a negative or NaN value passes through as text in the same way, so rejecting it only on the numeric route would be inconsistent. Tests should set a comma-decimal culture, pass a fractional value to each method and expect a point in the result. They should also check that setting one dimension leaves the other at its default, and that a percentage assigned afterwards replaces the pixel value.

@@ -141,6 +141,15 @@
         public string Height { get; set; } = "100%";
 
         /// <summary>
+        /// Sets the height of the splitter to the given number of pixels, independent of the current culture.
+        /// </summary>
+        /// <param name="pixels">Height of the splitter in pixels.</param>
+        public void SetHeight(double pixels)
+        {
+            Height = FormattableString.Invariant($"{pixels}px");
+        }
+
+        /// <summary>
         /// Configures the orientation of the splitter panes.
         /// </summary>
 
@@ -185,6 +194,16 @@
         [DefaultValue("100%")]
         [JsonProperty("width")]
         public string Width { get; set; } = "100%";
+
+        /// <summary>
+        /// Sets the width of the splitter to the given number of pixels, independent of the current culture.
+        /// </summary>
+        /// <param name="pixels">Width of the splitter in pixels.</param>
+        public void SetWidth(double pixels)
+        {
+            Width = FormattableString.Invariant($"{pixels}px");
+        }
+
         /// <summary>
         /// JsonIgnore keeps the runtime out of the serialized splitter settings.
         /// </summary>
